Headed tools without named working parts are painted by a flat cut across the model, with every triangle judged alone. Where head and shaft are separate pieces inside one mesh, paint still climbs the top of the shaft in a ragged edge, while head tips that curl back past the cut stay bare. We want the head piece painted as a whole and the shaft piece left clean whenever the model keeps them apart. Models that fuse both into one surface, or whose loose pieces are only small trim, should keep today's cut.

The cut currently works one triangle at a time. For each paintable triangle submesh, the loop averages the three corners in item space, takes the dot product with the plane normal, and sends the triangle to `keep` when the result is at least `plane.w` and to `leave` otherwise. Nothing in that test knows which other triangles belong to the same piece of the model, so the outcome depends on how the modeller happened to triangulate it.

The plane itself is a rough guess. `HeadPlane` places it 0.32 of the box size back from the end away from the grip, which suits a model about which nothing else is known. It cannot suit every head, since a pickaxe's tips can curve back towards the hand and a shaft usually runs up into the head. Both cases put geometry on the wrong side of the plane, and no single fraction fixes one without worsening the other.

The example in the `HeadPlane` comment gives usable numbers: bounds from 0 to 1 along y, grip at 0.1, threshold 0.68. Suppose the head is its own piece from 0.55 to 1.0 and the shaft another from 0 to 0.9 with an edge loop at 0.5. A tip triangle with its centroid at 0.6 goes to `leave`, so the tip stays bare. A shaft triangle with corners at 0.5, 0.9 and 0.9 averages about 0.77 and is painted, while its partner with corners at 0.5, 0.5 and 0.9 averages about 0.63 and is not. That alternation is the ragged edge.

The mesh already holds the information needed to do better. Triangles that share corners form a connected shell, and a head modelled separately from its shaft is a separate shell even when both sit in one submesh with one material. So I want to find the shells first and judge each as a unit, using the existing plane as the reference.

The rule for a shell is the middle of its span along the normal. If that middle reaches `plane.w`, the shell is head. With the numbers above, the head's middle is 0.775, so all of it is kept, curled tips included. The shaft's middle is 0.45, so all of it is left, including the two triangles that disagree today. A surface running the whole length has its middle at 0.5 and can never pass for a head, which is the property I most need.

I considered judging a shell by the share of its area beyond the plane. That fails on a fused tool with a heavy head: well over half its surface can lie past the plane, and the entire tool, handle included, would then be painted. The span does not have that weakness, because a long handle pulls the middle back no matter how much surface the head carries.

Cutting the crossing triangles exactly at the plane is the other obvious route. It would straighten the edge, but it would still paint the shaft's top and miss the tips. It would also create vertices needing interpolated normals, texture coordinates and, on skinned meshes, bone weights. Sorting existing triangles leaves the vertex data alone, as the comment above `SplitHead` promises about positions.

Shells alone are not safe on every model. A fused tool may carry a few rivets near its end as loose shells. The rivets would qualify as head, the fused body would not, and the tool would lose nearly all its paint. So the shell verdict counts only when the qualifying shells hold at least half the surface lying beyond the plane. If the area beyond is 4 and the rivets account for 0.1, twice 0.1 is below 4 and the centroid answer stands. If a real head holds 3 of those 4, twice 3 clears it and the shells decide. A single fused surface has no qualifying shell, holds 0, and is cut as it is now.

Connectivity cannot rely on vertex indices alone. Meshes duplicate vertices along hard edges and texture seams, so an index-only search would break a faceted head into separate faces. I therefore join vertices at the same position before joining the corners of each triangle. The match is exact, which is reasonable because duplicates with equal source coordinates pass through the same matrix and come out equal. A model with a real gap along a seam is treated as two pieces, and the half-surface check limits how much harm that can do.

The search has to span all paintable triangle submeshes of the renderer, not each one separately. If the head uses one slot and the shaft another, the shaft's submesh alone contains no head shell and would fall back to the plane, painting its top again. Gathering the triangles of every eligible submesh into one list, asking once, and then walking the submeshes in the same order with a running index solves that. Submeshes with unpaintable materials or another topology stay out of both passes, as they do now.

The rest of the split keeps its shape. A submesh with nothing in `keep` is skipped, one with nothing in `leave` is marked by its own index, and a mixed one is split when `aligned` holds. The middle case becomes more common: a head that crosses the plane as a lone shell now goes entirely to `keep` and needs no appended submesh. `ToolPaint` still receives its result from `ToolPaintParts.Prepare(owner, ownedMeshes)`, whose signature and kind of answer do not change.

There are limits I accept. Each renderer is judged by itself, so a shaft in its own renderer that crosses the plane has no head shell beside it and is still cut by centroid. A collar whose middle falls just short of the plane is left entirely bare once the shells decide, where part of it might be painted today. A collar with one finish seems better to me than one split partway up.

Several comments become false or incomplete along the way. The opening description and the note on headed tools speak only of a cut, the one over the work face says the outer third is what is kept, the one over the split speaks of the positive side, and the one about unsplit submeshes speaks of lying wholly on the head side. Each needs to mention pieces, since a head may now reach behind the plane and a shaft may reach in front of it without being painted.

I make the triangle decision an internal static function over plain points, indices and a plane, so a test can exercise it without a held item. Tests should pin the two-piece case above with every head triangle true and every shaft triangle false, a fused strip matching the centroid rule triangle for triangle, and the same strip plus a tiny loose shell near the end still matching it. A head whose faces share positions but not indices should count as one piece, and an empty triangle list should give an empty answer.

@@ -2,8 +2,10 @@
  * Chooses which material slots of a held tool's renderers may be painted and returns them as a map
  * from renderer to submesh indices. Prepare keeps renderers with a paintable material and no
  * grip-named or preserved node up to the item root. It then marks materials or nodes named as
- * working parts; failing that, it cuts headed tools by a plane facing away from the primary grip,
- * and paints the largest renderer of any other tool. The plane cut can give a renderer a mesh copy
+ * working parts; failing that, it places a plane across headed tools, facing away from the primary
+ * grip, and paints the largest renderer of any other tool. Connected shells centred beyond the
+ * plane are painted whole when they make up most of the surface there; otherwise the model is cut
+ * triangle by triangle at the plane. Either way, the split can give a renderer a mesh copy
  * with its paintable submeshes split in two and a duplicated material appended. Installed copies
  * are added to ownedMeshes, and unused copies are destroyed here.
  */
@@ -75,8 +77,8 @@
             .ToArray();
         if (renderers.Length == 0) return parts;
 
-        // Named working parts win. Headed tools without them are cut across, away from the
-        // held grip; any other tool paints its largest renderer.
+        // Named working parts win. Headed tools without them are divided into head and grip
+        // by shell or by plane; any other tool paints its largest renderer.
         bool named = renderers.Any(r => r.sharedMaterials.Any(m => ToolPaint.Paintable(m) && NamedHead(r, root, m)));
         bool head = item is Pickaxe || item is Shovel || item is Chisel || item is Maddock || item is Hammer;
         if (!named && head)
@@ -157,7 +159,8 @@
         float sign = grip[axis] <= bounds.center[axis] ? 1f : -1f;
         normal *= sign;
 
-        // Keep roughly the outer third of the model, counted from the end away from the grip.
+        // The head side is roughly the outer third of the model, counted from the end away from
+        // the grip. HeadTriangles decides what becomes of shells that reach across the plane.
         float workFace = sign > 0f ? bounds.max[axis] : -bounds.min[axis];
         // Example along y with bounds 0 to 1 and the grip at 0.1: sign +1, work face 1, w = 0.68,
         // so y ≥ 0.68 is head. With sign −1, negating min keeps the same test on the low end.
@@ -165,7 +168,79 @@
                            workFace - bounds.size[axis] * 0.32f);
     }
 
-    // Emits the paintable submeshes lying on the normal's positive side and leaves grip
+    /// <summary>
+    /// Tells for each triangle whether it belongs to the head. A shell leads when the middle of
+    /// its span along the normal is on the head side. Leading shells are taken whole, and all
+    /// others left whole, if they hold at least half of the surface beyond the plane. Otherwise
+    /// head and grip are fused, and each triangle is sorted by its own centroid.
+    /// </summary>
+    internal static bool[] HeadTriangles(Vector3[] points, List<int> triangles, Vector4 plane)
+    {
+        var normal = new Vector3(plane.x, plane.y, plane.z);
+        int[] shells = Shells(points, triangles);
+        var low = new float[points.Length];
+        var high = new float[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            low[i] = float.PositiveInfinity;
+            high[i] = float.NegativeInfinity;
+        }
+        foreach (int index in triangles)
+        {
+            int shell = shells[index];
+            float height = Vector3.Dot(normal, points[index]);
+            low[shell] = Mathf.Min(low[shell], height);
+            high[shell] = Mathf.Max(high[shell], height);
+        }
+        bool Leads(int shell) => (low[shell] + high[shell]) * 0.5f >= plane.w;
+
+        var head = new bool[triangles.Count / 3];
+        float beyond = 0f, held = 0f;
+        for (int t = 0; t < head.Length; t++)
+        {
+            int corner = triangles[t * 3];
+            Vector3 a = points[corner], b = points[triangles[t * 3 + 1]], c = points[triangles[t * 3 + 2]];
+            head[t] = Vector3.Dot(normal, (a + b + c) / 3f) >= plane.w;
+            if (!head[t]) continue;
+            // Twice the triangle's area, which serves as well for comparing shares.
+            float area = Vector3.Cross(b - a, c - a).magnitude;
+            beyond += area;
+            if (Leads(shells[corner])) held += area;
+        }
+
+        // Small loose trim on a fused tool must not take the paint away from its head.
+        if (held * 2f < beyond) return head;
+        for (int t = 0; t < head.Length; t++) head[t] = Leads(shells[triangles[t * 3]]);
+        return head;
+    }
+
+    // Returns for each vertex the index of a vertex that stands for its connected shell. Vertices
+    // at the same position count as one, because hard edges and texture seams duplicate them.
+    private static int[] Shells(Vector3[] points, List<int> triangles)
+    {
+        var parent = new int[points.Length];
+        var welded = new Dictionary<Vector3, int>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!welded.TryGetValue(points[i], out int same)) welded[points[i]] = same = i;
+            parent[i] = same;
+        }
+        int Find(int i)
+        {
+            while (parent[i] != i) i = parent[i] = parent[parent[i]];
+            return i;
+        }
+        for (int t = 0; t < triangles.Count; t += 3)
+        {
+            int shell = Find(triangles[t]);
+            parent[Find(triangles[t + 1])] = shell;
+            parent[Find(triangles[t + 2])] = shell;
+        }
+        for (int i = 0; i < parent.Length; i++) parent[i] = Find(i);
+        return parent;
+    }
+
+    // Emits the paintable submeshes that HeadTriangles assigns to the head and leaves grip
     // materials on the original mesh. Vertex positions stay unchanged, including deformations.
     private static int[] SplitHead(Renderer renderer, Transform root, Vector4 plane,
                                     List<Mesh> ownedMeshes)
@@ -211,26 +286,38 @@
             bool aligned = materials.Count == source.subMeshCount;
             for (int i = 0; i < points.Length; i++) points[i] = map.MultiplyPoint3x4(points[i]);
 
+            // Shells are judged over all paintable submeshes together, so a shaft with its own
+            // material is still weighed against the head beside it.
             int count = Math.Min(source.subMeshCount, materials.Count);
+            var submeshes = new int[count][];
+            var paintable = new List<int>();
             for (int i = 0; i < count; i++)
             {
                 if (!ToolPaint.Paintable(materials[i])
                     || copy.GetTopology(i) != MeshTopology.Triangles) continue;
-                int[] triangles = copy.GetTriangles(i);
+                submeshes[i] = copy.GetTriangles(i);
+                paintable.AddRange(submeshes[i]);
+            }
+            bool[] head = HeadTriangles(points, paintable, plane);
+
+            // Runs through head in the order in which the submeshes were gathered.
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int[] triangles = submeshes[i];
+                if (triangles == null) continue;
                 var keep = new List<int>();
                 var leave = new List<int>();
                 for (int t = 0; t < triangles.Length; t += 3)
                 {
                     int a = triangles[t], b = triangles[t + 1], c = triangles[t + 2];
-                    Vector3 centroid = (points[a] + points[b] + points[c]) / 3f;
-                    // Each triangle is sorted by its centroid, so a triangle crossing the plane
-                    // goes whole to one side.
-                    List<int> destination = Vector3.Dot(normal, centroid) >= plane.w ? keep : leave;
+                    // A triangle crossing the plane goes whole to one side.
+                    List<int> destination = head[next++] ? keep : leave;
                     destination.Add(a); destination.Add(b); destination.Add(c);
                 }
                 if (keep.Count == 0) continue;
-                // A submesh lying wholly on the head side is marked by its own index without
-                // splitting.
+                // A submesh that belongs wholly to the head is marked by its own index without
+                // splitting, even where it reaches behind the plane.
                 if (leave.Count == 0) active.Add(i);
                 else if (aligned)
                 {
